A vector wrapper for a map's function values does not work today. Reading it returns the FNC_VALUES sub-store, but the wrapper reports a size of 0 for that part. Because of that, every write is rejected as the wrong data type, even when the array is correct. COM clients asking for the size also get 0.

The FunctionValues part should work for maps as well as curves. Its size should be the number of X axis points times the number of Y axis points. A correctly sized array should then be accepted for writing.

Curve behaviour must not change.

The wrapper exposes one part of a curve or map variable as a flat array. The key for each part comes from VariablePartName. FunctionValues maps to "FNC_VALUES" no matter what kind of variable sits underneath. So reading the function values of a map already works: the getters read the whole value and return the FNC_VALUES child.

The gap is in IXaVectorVariableInternal.Size. The FunctionValues case only tries to cast VarDescVariable to IVDCurve. For a map that cast gives null, so r stays 0.

Size matters in two places. EnsureCorrectSize compares the array's Length against it and throws the wrong-data-type ServiceException on a mismatch. Both ValueConverted and ValueSource setters call EnsureCorrectSize before they assign anything. With Size at 0, any non-empty array for a map's function values is rejected. The COM-facing IXaVectorVariable.Size also passes the internal value straight through, so a client gets 0 and has no way to find the real length.

Here is a concrete case. Take a map with 8 X axis points and 4 Y axis points. Today Size for FunctionValues is 0, and writing a 32-element array throws the wrong-data-type error. With the change, Size becomes 8 * 4 = 32 and the same array passes the size check. It is then assigned to the freshly configured FNC_VALUES sub-store.

A curve with 8 X axis points still gives 8 for FunctionValues. The IVDCurve cast is tried first and nothing in that branch changes. A plain scalar, which is neither a curve nor a map, still yields 0.

I add the map handling inside the FunctionValues case as a fallback after the curve cast fails. The alternative is a separate case keyed on a map-specific VariablePart value, like the XAxis/YAxis split for axes. That would change the enum that other files rely on. It would also make callers choose a different part for the same "FNC_VALUES" key. Keeping one FunctionValues part that adapts to the underlying variable matches how VariablePartName already treats it.

The new branch mirrors the existing XAxis and YAxis cases. It casts to IVDMap and reads MaximumNumberOfAxisPoints from both XAxis and YAxis. These are exactly the members those cases already use, so I rely on nothing new. The new local is named mapFunc. Locals in switch sections share the whole switch block's scope, so the name must not clash with mapXAxis, mapYAxis or curveFunc. I put it inside an else block anyway, so it only exists when the curve cast failed.

Writability needs no change. EnsureIsWritable only special-cases VariableType.xaCurve. Every other type, maps included, falls into the default branch, which checks the accessibility of the whole variable. The existing doc comment there stays accurate.

EnsureCorrectSize also needs no logic change, but its comment is worth sharpening for this case. It compares Array.Length, which counts every element across all dimensions. So a map's function values may be passed either as a flat array of 32 elements or as a two-dimensional 8x4 array. Both have Length 32.

I deliberately do not add a per-dimension shape check for two-dimensional input. I cannot be sure which orientation the value store expects, and adding one would reject arrays that pass today. This is also how curve arrays are treated.

There are edge cases. If either axis reports a maximum of 0, the product is 0 and only an empty array passes, which is consistent with the curve case. The axis sizes are small, so the multiplication cannot overflow in practice.

The read path is untouched. A null GetSubValueStore result still behaves as before, because nothing here changes how the child is looked up.

Besides the Size code, several comments need updating so they stay true. The class summary should say that function values can come from a curve or a map. The VariablePartName comment should note that FunctionValues uses one key for both. The Size comment currently says function values of a curve have one entry per X axis point. It must now also describe the X-times-Y count for maps, with a worked example. The EnsureCorrectSize comment should mention the flat or two-dimensional form.

The construction of a FunctionValues vector for curves keeps working exactly as now. A map wrapper can presumably build the same kind of vector for its function values once this lands, though that lives elsewhere.

A test should pin down four things:
- Size for FunctionValues on an 8x4 map is 32, and on an 8-point curve it is still 8.
- Writing a 32-element flat array and a 8x4 two-dimensional array to a writable map's function values both succeed.
- A 31-element array throws the wrong-data-type ServiceException.
- A read-only map still throws the not-writable error before any size check runs.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Exposes one part of a curve or map variable (axis, X axis, Y axis or function values) as a
-    /// flat array through COM.
+    /// flat array through COM. The function values part works for both curves and maps.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -130,7 +130,7 @@
 
         /// <summary>
         /// Axis (curve) and XAxis (map) share the X axis key; only the Size and writability checks
-        /// tell them apart.
+        /// tell them apart. FunctionValues uses the same key for curves and maps.
         /// </summary>
         private String VariablePartName()
         {
@@ -191,6 +191,8 @@
         /// <summary>
         /// The value must be an array whose total element count equals Size; a null or non-array
         /// value throws. Array.Length counts all dimensions, so a 2x4 array passes a Size of 8.
+        /// Function values of a map may therefore be given as a flat array or as a two-dimensional
+        /// array, as long as the total element count matches.
         /// </summary>
         private void EnsureCorrectSize(Object value)
         {
@@ -214,8 +216,10 @@
         /// <summary>
         /// The maximum number of axis points of the axis that the part belongs to. Function values
         /// of a curve have one entry per X axis point. Example: a curve with 8 X axis points gives
-        /// 8 for both Axis and FunctionValues. The result is 0 when the variable is not the
-        /// expected curve or map type.
+        /// 8 for both Axis and FunctionValues. Function values of a map have one entry per pair of
+        /// X and Y axis points. Example: a map with 8 X axis points and 4 Y axis points gives 32
+        /// for FunctionValues. The result is 0 when the variable is not the expected curve or map
+        /// type.
         /// </summary>
         int IXaVectorVariableInternal.Size
         {
@@ -252,6 +256,15 @@
                         {
                             r = curveFunc.XAxis.MaximumNumberOfAxisPoints;
                         }
+                        else
+                        {
+                            // Function values of a map have one entry per pair of X and Y axis points.
+                            IVDMap mapFunc = VarDescVariable as IVDMap;
+                            if (mapFunc != null)
+                            {
+                                r = mapFunc.XAxis.MaximumNumberOfAxisPoints * mapFunc.YAxis.MaximumNumberOfAxisPoints;
+                            }
+                        }
                         break;
 
                 }
